When layout mode caps the view height to the app viewport, the shortened view always sits directly on top of the pad and all the spare height ends up as one empty band above it. On a tall screen that band can be large, and a screen that would look better centred or flush with the top has no way to ask for it. Let callers choose whether a shortened view sits against the pad, midway, or at the top edge, taking effect at the next layout pass. Unless someone chooses otherwise, the placement must stay exactly as it is today.

The view is first given all the height above the pad, and only then shortened if the viewport height is positive and smaller. Its y is then worked out as layoutHeight minus the sum of the view height and padHeight. That formula has one outcome built in: whatever height the cap frees goes above the view, and the view rests on the pad. Nothing in the calculation can be influenced by a caller, so the placement is a fixed consequence of the arithmetic and not a decision anybody can make.

The numbers in the existing comment show it well. With layoutHeight 1200, a pad of 600 and a view capped at 400, y is 1200 - (400 + 600), which is 200. So there are 200 rows above the view and none between it and the pad. That is a sensible default for play, because the picture stays close to the controls, but a screen that wants the picture higher up is stuck with it.

What I want is a stored preference that the layout reads at the moment it places the view. layoutMode_ already works this way: it is a field set through a small method and consulted by AdjustSurfaceLayout. A second setting beside it, with its own setter and getter, fits that pattern. I do not make the setter run a layout itself; the choice is picked up the next time the layout runs, and I say so in the field's summary so that a caller does not expect the view to jump at once.

I considered widening SetLayoutMode with an extra argument and decided against it. The pad already calls it with plain true and false, and those calls should keep compiling and meaning what they mean. Whether the view is capped and where a capped view goes are also separate questions, and keeping them apart means that switching layout mode off and on again does not lose the chosen placement. For the value itself I prefer an enum with three names to an integer code, since the call then reads clearly and there is no table of numbers to remember.

For the calculation I keep the present formula as the starting value of y. The top choice replaces it with 0, the middle choice halves it, and the bottom choice leaves it alone. In the example above that gives 0, 100 and 200 respectively. Making Bottom the field's initial value means that a program which never touches the setting gets 200, as it does now.

The uncapped case needs no special treatment. If the same screen has no cap, the view height is 1200 - 600 = 600, the formula yields 0, and all three choices agree on 0. The setting therefore only matters when there really is spare height, and the fullscreen layout is a different branch that this does not reach. When the spare height is odd, say 201, integer division gives 100 for the middle choice, so the extra row falls between the view and the pad. I see no reason to round the other way. The horizontal position keeps its own centring expression untouched.

The comment above the height assignment states flatly that a capped view sits right on top of the pad, which stops being true in general, so it has to change along with the calculation. I split it so that the first part explains when there is spare height and the second, next to the position, explains who gets it, reusing the same figures. The overview at the head of the file also gains a short mention of the setting. One thing still to be checked is whether touch effects already on screen look right if the view moves without changing size; they are probably short-lived enough not to matter.

A test should pin down the capped example for each of the three choices, expecting 200, 100 and 0, and include a run where the setter is never called to hold the default at 200. It should also run the uncapped layout under every choice and expect 0 each time. A last case worth having changes the choice between two layout passes and confirms that the view moves on the second pass, with its height still 400.

@@ -4,7 +4,8 @@
  * whether the screen started wide, hands the manager to the Canvas, loads view and pad data from
  * storage and registers the three surfaces. AdjustSurfaceLayout then works out scale ratios, pad
  * mode, fullscreen state, sizes and positions from the app and canvas dimensions, so Setup must
- * run before it. Draw clears the canvas, lets the base class draw the surfaces and then draws
+ * run before it; SetViewAlign chooses where a view shortened by the viewport cap sits above the
+ * pad. Draw clears the canvas, lets the base class draw the surfaces and then draws
  * touch effects on top.
  */
 using System;
@@ -50,6 +51,24 @@
         /// </summary>
         internal bool layoutMode_ = false;
 
+        /// <summary>
+        /// Where the view sits above the pad when the viewport cap leaves spare height.
+        /// </summary>
+        public enum ViewAlign
+        {
+            /// <summary>Right on top of the pad.</summary>
+            Bottom,
+            /// <summary>Midway between the top edge and the pad.</summary>
+            Center,
+            /// <summary>At the top edge of the layout area.</summary>
+            Top
+        }
+
+        /// <summary>
+        /// Set through SetViewAlign; takes effect the next time AdjustSurfaceLayout runs.
+        /// </summary>
+        internal ViewAlign viewAlign_ = ViewAlign.Bottom;
+
         private SurfaceManager()
             : base()
         {
@@ -303,10 +322,8 @@
                     viewportHeight = (int)(viewport[1] * viewScale / 100f + 0.01f);
                 }
 
-                // The view takes all the height above the pad, so the y value computed below is 0
-                // unless the viewport cap shortened the view. In that case the view sits right on
-                // top of the pad: layoutHeight 1200, pad 600 and a view capped at 400 give y =
-                // 1200 - (400 + 600) = 200.
+                // The view takes all the height above the pad, so there is no spare height unless
+                // the viewport cap shortened the view.
                 view_.SetHeight(layoutHeight - padHeight);
 
                 if (viewportHeight > 0 && view_.GetHeight() > viewportHeight)
@@ -314,7 +331,20 @@
                     view_.SetHeight(viewportHeight);
                 }
 
-                view_.SetLocation((layoutWidth - view_.GetWidth()) / 2, layoutHeight - (view_.GetHeight() + padHeight));
+                // viewAlign_ places the view within the spare height: layoutHeight 1200, pad 600
+                // and a view capped at 400 leave 1200 - (400 + 600) = 200, so y is 200 for Bottom,
+                // 100 for Center and 0 for Top.
+                int viewY = layoutHeight - (view_.GetHeight() + padHeight);
+                if (viewAlign_ == ViewAlign.Top)
+                {
+                    viewY = 0;
+                }
+                else if (viewAlign_ == ViewAlign.Center)
+                {
+                    viewY /= 2;
+                }
+
+                view_.SetLocation((layoutWidth - view_.GetWidth()) / 2, viewY);
             }
             // The pad is then stretched over the whole layout area, so its centred x is 0.
             gpad_.SetSize(layoutWidth, layoutHeight);
@@ -390,6 +420,17 @@
         {
             return layoutMode_;
         }
+
+        // Change where a view shortened by the viewport cap is placed
+        public void SetViewAlign(ViewAlign align)
+        {
+            viewAlign_ = align;
+        }
+
+        public ViewAlign GetViewAlign()
+        {
+            return viewAlign_;
+        }
     }
 
 }
